A non-host's MeetingSummary waiting for its start time stays in memory until that time, even after the client has discarded it. Its destructor is meant to release the timer, but it cannot run while the wait is pending. Lists that are converted again and again therefore pile up dead summaries. Also, if the start passes while the wait is being set up, it can throw or StartOrJoin may never turn on. A discarded summary should be collectable, and a summary still held must get StartOrJoin reliably. Code keeping only the capabilities object no longer gets the switch.

A summary for a non-host arms a DispatcherTimer for the time left until the meeting starts, and the tick turns on StartOrJoin. The handler attached to that timer is an instance method of the summary, so the timer's Tick event holds a strong reference to it. A running DispatcherTimer is in turn held by its dispatcher. The chain from dispatcher to timer to summary is unbroken for as long as the wait lasts.

That defeats the destructor. Its comment says it tries to release the timer because of the leak risk, and its body calls StopAndRemoveMeetingCapabilitiesTimer. But a finalizer runs only once nothing strong reaches the object, and the pending timer itself reaches it. So it can run only when no timer is pending, which is exactly when it has nothing to release.

MeetingDetail converts a service-layer summary with Convert and stores the result, so each new detail brings a new summary. If a client refreshes its data several times a day, each discarded non-host summary with a start still ahead stays alive until that start, together with its property values. For a meeting 30 days away that is 30 days, because the tick re-arms after the first interval of about 24.8 days.

The second weakness is in how the wait is measured. StartMeetingCapabilitiesTimer checks that the start is not behind UtcNow, then reads UtcNow again to compute the interval. If the start falls between the two reads, the difference is negative, and DispatcherTimer rejects a negative Interval with an ArgumentOutOfRangeException. The window is narrow, but nothing closes it.

The tick has a related gap. It compares the start with the clock, and if the start is still ahead it removes the current timer and calls StartMeetingCapabilitiesTimer, which compares again. If the start passes between those comparisons, the second check arms nothing. The old timer is already gone, StartOrJoin has not been set, and nothing is left that would set it.

For the lifetime problem I want the timer to know its summary only weakly. DispatcherTimer has a Tag, and the timer arrives as the sender of its own tick, so a static handler can read a WeakReference from the Tag and look the summary up. This needs no extra helper class, and because the handler is static, it can be detached by code that has no summary in hand. The meetingCapabilitiesTimer field keeps its name and type, which matters because it is internal and other code in the assembly may read it.

I consider asking owners to stop the wait explicitly when they drop a summary, and I reject it. It would put a new duty on every holder, and one forgotten call brings the leak back. Polling with a short interval would not help either, since a strongly attached handler retains the summary whatever the interval is.

With the weak reference in place the destructor becomes useful, since a discarded summary can now be finalized mid-wait. Finalizers run on their own thread, though, and the timer belongs to the dispatcher thread, so the destructor posts the release to the timer's dispatcher. The posted call is a static method that takes only the timer as its argument. That is deliberate: a delegate bound to the summary would bring it back to life. If a tick arrives first and finds no target, it releases the timer itself, and releasing twice does no harm.

For the clock problem, one reading has to serve both the decision and the interval. A small method computes start minus UtcNow as a TimeSpan, and StartMeetingCapabilitiesTimer takes that value instead of consulting the clock. The start-time callback and the tick each compute it once. The tick re-arms when the value is above zero and otherwise goes on to set StartOrJoin, so no third outcome is possible.

Take a start 10 ticks ahead at the first reading, with the second reading 10,000 ticks later. Under the present lines the check passes, remainingWait becomes minus 9,990 ticks, and setting Interval throws. Under the new lines remainingWait is 10 ticks, the check against zero passes, the Interval is valid, and the tick turns on StartOrJoin almost at once. In the same spot on the re-arm path, the present lines leave the summary with no timer and the capability untouched, whereas the new ones carry the 10 ticks into a fresh timer.

The ordinary cases keep their results. A start 90 seconds away still gives an interval of about 90 seconds, and a start 30 days away is still capped at int.MaxValue milliseconds and re-armed for the remaining 5.2 days or so. A start exactly equal to the reading still arms a timer, with an interval of zero. A start already behind the clock when it is assigned still arms nothing and leaves StartOrJoin as it is; I keep that on purpose, since the value on the converted capabilities is probably the service's own answer.

There is one consequence a caller can notice. Today the timer keeps the summary alive, so code that keeps only the MeetingCapabilities object and drops the summary still sees StartOrJoin turn on. Afterwards the summary may be collected first and the switch never comes. MeetingDetail keeps the summary itself, so it is unaffected, but other holders should be checked. The comment at the end of Convert has to state the condition, because a promise that the timer acts by itself would mislead.

The start-time callback also becomes simpler. It currently branches on whether a timer exists, and both branches end in the same start call. StopAndRemoveMeetingCapabilitiesTimer already does nothing when the field is null, so the callback can always stop first and then start. The field's comment, which mentions a check as one way callers ensure null, needs to follow, and the comment at the top of the file should mention the weak link because it explains the whole arrangement.

A test should convert a non-host meeting with a distant start, drop the result, force a collection with pending finalizers, and assert that a WeakReference to the summary is dead. That test fails under the present lines for the reason above. A second test should hold a summary whose start is a second or so ahead, pump the dispatcher, and expect StartOrJoin to be true and the timer field null. A third should set a new future start on a waiting summary and check that the earlier timer is stopped. The race is hard to reach with the real clock, so its protection rests on there being a single reading per decision.

@@ -5,7 +5,8 @@
  * runs OnStartDateTimeChanged, which for a non-host arms a DispatcherTimer for the remaining wait.
  * Each tick either re-arms the timer while the start is still ahead or sets the capability and
  * drops the timer. The meetingCapabilitiesTimer field is the only state the timer methods share,
- * and null there means no wait is pending.
+ * and null there means no wait is pending. The timer reaches its summary only through the weak
+ * reference in its Tag, so a pending wait never keeps a discarded summary alive.
  */
 namespace Calranex.Uc.Clients.Common.WpfServicesClient.Data
 {
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Holds the one pending start-time timer, or null when none is armed; every caller of
-        /// StartMeetingCapabilitiesTimer first makes sure it is null, by a check or through
+        /// StartMeetingCapabilitiesTimer first makes sure it is null by calling
         /// StopAndRemoveMeetingCapabilitiesTimer, so no earlier timer is left with a handler
         /// attached.
         /// </summary>
@@ -193,21 +194,57 @@
         }
 
         /// <summary>
-        /// Destructor. Try and release DispatchTimer since it's a big risk for mem leak
+        /// Destructor. A running timer does not keep this object alive, so this can run while a
+        /// wait is still pending; it then releases the timer, which nobody needs any more.
         /// </summary>
         ~MeetingSummary()
         {
-            StopAndRemoveMeetingCapabilitiesTimer();
-        }
-
-        private void OnMeetingCapabilitiesTimerTick(object sender, EventArgs e)
-        {
+            DispatcherTimer pendingTimer = meetingCapabilitiesTimer;
+
+            if (pendingTimer != null)
+            {
+                // Finalizers run on their own thread, so the release is posted to the thread the
+                // timer belongs to. The delegate is static and gets only the timer; a reference to
+                // this object would bring it back to life.
+                pendingTimer.Dispatcher.BeginInvoke(
+                    DispatcherPriority.Normal,
+                    new Action<DispatcherTimer>(ReleaseTimer),
+                    pendingTimer);
+            }
+        }
+
+        /// <summary>
+        /// Tick handler of every start-time timer. It is static so that the timer holds no strong
+        /// reference to the summary; the summary is looked up through the weak reference in Tag.
+        /// </summary>
+        private static void OnMeetingCapabilitiesTimerTick(object sender, EventArgs e)
+        {
+            DispatcherTimer timer = (DispatcherTimer)sender;
+            MeetingSummary meetingSummary = ((WeakReference)timer.Tag).Target as MeetingSummary;
+
+            if (meetingSummary == null)
+            {
+                // The summary was discarded during the wait and its destructor has not released
+                // the timer yet, so the timer is released here.
+                ReleaseTimer(timer);
+                return;
+            }
+
+            meetingSummary.OnStartTimeWaitElapsed();
+        }
+
+        private void OnStartTimeWaitElapsed()
+        {
+            // The clock is read once, so the start cannot slip past between the decision to wait
+            // again and the arming of the new timer.
+            TimeSpan remainingWait = GetRemainingWait();
+
             // Runs on the dispatcher thread. If the start time is still ahead, the wait was longer
             // than one interval allows, so a new timer covers the rest. Otherwise the timer is removed.
-            if (this.StartDateTime.Ticks > DateTime.UtcNow.Ticks)
+            if (remainingWait > TimeSpan.Zero)
             {
                 StopAndRemoveMeetingCapabilitiesTimer();
-                StartMeetingCapabilitiesTimer(this);
+                StartMeetingCapabilitiesTimer(this, remainingWait);
                 return;
             }
 
@@ -217,32 +254,38 @@
             StopAndRemoveMeetingCapabilitiesTimer();
         }
 
-        private void StartMeetingCapabilitiesTimer(MeetingSummary meetingSummary)
-        {
-            DateTime meetingStartTime = meetingSummary.StartDateTime;
-
-            // StartDateTime is compared with UtcNow, so it is treated as a UTC time; a start
-            // already in the past arms nothing and leaves StartOrJoin as it is, while a start
-            // equal to now still arms a timer with an interval of about zero.
-            if (meetingStartTime.Ticks >= DateTime.UtcNow.Ticks)
+        /// <summary>
+        /// Time left until StartDateTime, negative once the start has passed. StartDateTime is
+        /// compared with UtcNow, so it is treated as a UTC time. Each call reads the clock, so a
+        /// caller takes one value and uses it for both its decision and the timer.
+        /// </summary>
+        private TimeSpan GetRemainingWait()
+        {
+            return new TimeSpan(this.StartDateTime.Ticks - DateTime.UtcNow.Ticks);
+        }
+
+        private static void StartMeetingCapabilitiesTimer(MeetingSummary meetingSummary, TimeSpan remainingWait)
+        {
+            // A start already in the past arms nothing and leaves StartOrJoin as it is, while a
+            // start equal to now still arms a timer with an interval of zero.
+            if (remainingWait >= TimeSpan.Zero)
             {
                 // The parameterless constructor binds the timer to the dispatcher of the calling
                 // thread, so ticks arrive on the thread that set StartDateTime.
                 meetingSummary.meetingCapabilitiesTimer = new DispatcherTimer();
                 // The interval is the remaining wait, capped at the longest interval the timer
-                // accepts. For example, a start 90 seconds away gives a 90-second interval. UtcNow
-                // is read a second time here, so the interval is a little shorter than the gap
-                // tested above.
-                TimeSpan remainingWait = new TimeSpan((meetingStartTime.Ticks - DateTime.UtcNow.Ticks));
+                // accepts. For example, a start 90 seconds away gives a 90-second interval. It is
+                // the value tested above, so it can never be negative, which the timer would reject.
                 // int.MaxValue milliseconds, about 24.8 days, is the largest Interval
                 // DispatcherTimer accepts; a start 30 days away first waits about 24.8 days, then
                 // the tick finds the start still ahead and re-arms for the remaining 5.2 days.
                 TimeSpan longestWait = TimeSpan.FromMilliseconds(int.MaxValue);
                 meetingSummary.meetingCapabilitiesTimer.Interval = remainingWait > longestWait ? longestWait : remainingWait;
-                // At each call site meetingSummary is this instance, so this subscription matches
-                // the handler that StopAndRemoveMeetingCapabilitiesTimer later detaches from
-                // this.OnMeetingCapabilitiesTimerTick.
-                meetingSummary.meetingCapabilitiesTimer.Tick += meetingSummary.OnMeetingCapabilitiesTimerTick;
+                // The dispatcher holds a running timer, so a strong reference from the timer to
+                // the summary would keep a discarded summary in memory until the meeting starts.
+                // The static handler finds the summary through this weak reference instead.
+                meetingSummary.meetingCapabilitiesTimer.Tag = new WeakReference(meetingSummary);
+                meetingSummary.meetingCapabilitiesTimer.Tick += OnMeetingCapabilitiesTimerTick;
                 meetingSummary.meetingCapabilitiesTimer.Start();
             }
         }
@@ -254,10 +297,20 @@
                 // Detaching the handler, stopping and clearing the field together leave the
                 // instance with no pending wait, which the tick handler and the start-time
                 // callback rely on before arming a new timer.
-                meetingCapabilitiesTimer.Tick -= this.OnMeetingCapabilitiesTimerTick;
-                meetingCapabilitiesTimer.Stop();
+                ReleaseTimer(meetingCapabilitiesTimer);
                 meetingCapabilitiesTimer = null;
             }
+        }
+
+        /// <summary>
+        /// Detaches the tick handler and stops the timer. It works without a summary, so the
+        /// destructor and a tick whose summary is gone can use it too; releasing a timer twice
+        /// does no harm.
+        /// </summary>
+        private static void ReleaseTimer(DispatcherTimer timer)
+        {
+            timer.Tick -= OnMeetingCapabilitiesTimerTick;
+            timer.Stop();
         }
 
         /// <summary>
@@ -275,15 +328,10 @@
             }
             else
             {
-                if (meetingSummary.meetingCapabilitiesTimer == null)
-                {
-                    meetingSummary.StartMeetingCapabilitiesTimer(meetingSummary);
-                }
-                else
-                {
-                    meetingSummary.StopAndRemoveMeetingCapabilitiesTimer();
-                    meetingSummary.StartMeetingCapabilitiesTimer(meetingSummary);
-                }
+                // Stopping does nothing when no wait is pending, so the first start time and a
+                // changed one take the same path.
+                meetingSummary.StopAndRemoveMeetingCapabilitiesTimer();
+                StartMeetingCapabilitiesTimer(meetingSummary, meetingSummary.GetRemainingWait());
             }
         }
 
@@ -312,7 +360,9 @@
             };
 
             // For a non-host whose start is still ahead, the returned summary already has a
-            // running timer that will turn on StartOrJoin by itself.
+            // running timer that will turn on StartOrJoin by itself, provided the caller keeps the
+            // summary: the timer does not keep it alive, and holding only its MeetingCapabilities
+            // is not enough.
             return meetingSummary;
         }
     }
